The overtime tests hardly ever put a second employee's data beside the one they work on, and the shared routine that saves an overtime row can only save it for clock 7. A calculation, total, deletion or apportionment that ignored the clock number could therefore still pass. The tests should be able to save overtime for another employee. They should also check that daily calculation, contracted minutes, totals, deletions, leave apportionment and exception deletion act only on the employee asked for. Mixing up two people's overtime would be a serious payroll mistake.

The starting point is SaveOvertime. It takes minutes, a type, a category and a day, but it builds every OvertimeDailyDTO with OTD_Clock_No fixed at 7. A test that uses it cannot have two employees' overtime in the database at once. A repository call that filters on date and type but forgets the clock number returns the same answer as a correct one, because there is nobody else's row for it to pick up.

The same gap shows in the contracted minutes check. It asks getContractedMinutes only about clock 7, and the shift rows just above it all belong to clock 7 as well. The exception check has it too: DeleteExceptionsRecord is called for clock 7 at shift D, and the only reading afterwards is of clock 7's own list, which gives 2 and 3. If that deletion also took another employee's exception for the same day and shift, nothing there would notice.

I give SaveOvertime an optional clock as its last parameter, with 7 as the default. For example, SaveOvertime(25, "WK") stores a weekly row under clock 7 today and still does afterwards. SaveOvertime(25, "WK", clock: 8) does not compile today and stores the same row under clock 8 afterwards. Putting the parameter last means every existing call, positional or with a named day, keeps its meaning.

I considered adding clock 8 rows to the fixtures of the existing tests, and also a separate save routine for a second employee. The first would mean rewriting expected values that already pin something else, and a failure would no longer say whether the arithmetic or the separation broke. The second would duplicate a one-line builder. So I keep the larger scenarios as tests of their own, and extend an existing test only where a single further question is enough.

For the daily calculation, both employees work the same shift on the same day. The shift contracts 450 minutes and has one fixed band at OT1, whose factor is 150. Clock 7 works 480 minutes at 10 an hour and clock 8 works 500 at 20, so the expected rows are OT1:30:15 for clock 7 and OT1:50:30 for clock 8. Because the minutes and the rates both differ, a mix-up of activity or of pay rate gives a visibly different text.

The order of the two calculations matters. I calculate clock 8 first and check that clock 7 still has no DF rows. Then I calculate clock 7 and read clock 8 again. Calculating a day probably clears that day's earlier rows before writing new ones, so the second reading is the one that would catch a clearing step that is too broad. Only DF rows are compared, since the calculation may also write rows of other types that are not the subject here.

For contracted minutes, clock 8 gets shifts D and E on Day, shift D alone on the next day, and a blank group code on both. The expected answer is 900 and then 450, the reverse of clock 7's 450 and 900. If clock 7's group were applied to clock 8, the first figure would probably fall to 450. If clock 7's shifts were counted in as well, the second would rise from 450 to 1350. One assertion therefore covers both kinds of leak.

For totals and deletions, each employee has a weekly row and a zoned row on the same days. The daily totals should read 20 for clock 7 and 35 for clock 8, with the weekly minutes left out for both. CheckOTExits for clock 7 should return only its own zoned row. After clock 7's WK and D deletions, the whole table should hold exactly clock 8's two rows. Reading the whole table is stronger than looking up one code, because it shows both that clock 7's rows are gone and that clock 8's are still there.

Apportionment to leave is where a mix-up would hurt most, because it changes an entitlement as well as a row. Clock 7 starts at 10 and gives up 90 of 200 minutes, and clock 8 starts at 20 and gives up 30 of 60. The entitlements should become 11.5 and 20.5. Taking back clock 7's split should return it to 10 and 200 minutes, while clock 8 stays at 20.5 with 30 minutes left and a single T:30 split. All of these are halves or whole numbers, so comparing floats exactly is safe.

I authorise both rows and save the category with its apportion flag before apportioning, so that the case is an ordinary one. The split also carries a real item code. It may not matter for leave, but I would rather the test did not depend on that being true. Each split goes through a small local function, so the two calls differ only in the row, the clock and the minutes.

For exceptions, one further reading is enough. After clock 7's shift D exception on Day is deleted, clock 8's list for the same day should still hold row 4. The value of this check rests on row 4 having the same day and shift as the deleted one. That is what makes the clock number the only thing protecting it, so I say so in the comment beside it.

None of the existing assertions changes, and neither does the business layer. What still has to be confirmed by running the tests is that the repositories really do keep the two employees apart. If one of the new checks fails, it has found a real fault in the business layer, and the expected value should not be adjusted to suit it. The employee's own results come first in each new test, so a failure in the basic arithmetic appears before any question of separation.

@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// Saves an overtime row for clock 7, by default of type DF and category OT1 on Day, and
-        /// returns the code assigned on save.
-        /// </summary>
-        private static int SaveOvertime(int minutes, string type = "DF", string category = "OT1", DateTime? day = null)
-        {
-            var overtime = new OvertimeDaily(new OvertimeDailyDTO { OTD_Clock_No = 7, OTD_Shift_Date = day ?? Day, OTD_Type = type, OTD_OVC_Code = category, OTD_Mins = minutes });
+        /// Saves an overtime row, by default for clock 7 and of type DF and category OT1 on Day,
+        /// and returns the code assigned on save.
+        /// </summary>
+        private static int SaveOvertime(int minutes, string type = "DF", string category = "OT1", DateTime? day = null, int clock = 7)
+        {
+            var overtime = new OvertimeDaily(new OvertimeDailyDTO { OTD_Clock_No = clock, OTD_Shift_Date = day ?? Day, OTD_Type = type, OTD_OVC_Code = category, OTD_Mins = minutes });
             overtime.SaveRecord();
             return overtime.data.OTD_Code;
         }
@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// Calculating one employee's overtime uses that employee's own minutes and rate, and
+        /// leaves the rows of another employee on the same shift alone.
+        /// </summary>
+        [Fact]
+        public void DailyOvertimeOfOneEmployeeLeavesAnothersAlone()
+        {
+            using (var db = new Database())
+            {
+                // Both work shift D, contracted for 450 minutes: clock 7 does 480 at 10 an hour
+                // and clock 8 does 500 at 20 an hour.
+                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code, EMP_Pay_Select, EMP_Hourly_Rate) VALUES (7, 'C1', 'E', 10), (8, 'C1', 'E', 20);"
+                    + "INSERT INTO [Working Days] (WKD_Code, WKD_Contracted, WKD_Contracted_Hours, WKD_OTFixed_H1, WKD_OTFixed_C1) VALUES ('D', 'Y', '1899-12-30 07:30:00', '1899-12-30 05:00:00', 'OT1');"
+                    + "INSERT INTO [Overtime Categories] (OVC_Code, OVC_Factor, OVC_Min_Hrs) VALUES ('OT1', 150, 0);"
+                    + "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code) VALUES (7, '2026-05-04 00:00:00', 'D'), (8, '2026-05-04 00:00:00', 'D');"
+                    + "INSERT INTO [Activity Records] (ACR_Clock_No, ACR_Shift_Date, ACR_WKD_Code, ACR_Time) VALUES (7, '2026-05-04 00:00:00', 'D', 480), (8, '2026-05-04 00:00:00', 'D', 500);");
+                Func<int, string[]> daily = clock => OvertimeDailyRepository.Instance.GetForClockAndDateRange(clock, Day, Day).Select(o => o.data)
+                    .Where(o => o.OTD_Type == "DF").Select(o => o.OTD_OVC_Code + ":" + o.OTD_Mins + ":" + o.OTD_Hourly_Rate).ToArray();
+
+                OvertimeCalculationsRepository.Instance.CalculateOvertime(8, Day, "D");
+                Assert.Equal(new[] { "OT1:50:30" }, daily(8));
+                Assert.Empty(daily(7));
+                OvertimeCalculationsRepository.Instance.CalculateOvertime(7, Day, "D");
+                Assert.Equal(new[] { "OT1:30:15" }, daily(7));
+                Assert.Equal(new[] { "OT1:50:30" }, daily(8));
+            }
+        }
+
+        /// <summary>
         /// Minutes worked inside a zoned window go to that window's category and are taken out of
         /// the minutes left for the fixed band.
         /// </summary>
@@ -136,6 +164,11 @@
 
                 // A shift worker's uncontracted group keeps one shift's minutes; a blank group code is no group.
                 Assert.Equal(new[] { 450d, 900d }, new[] { Day, Day.AddDays(1) }.Select(d => OvertimeCalculationsRepository.Instance.getContractedMinutes(7, d, d)));
+                // Clock 8 has no group, two shifts on Day and one on the next day, so neither the
+                // group nor the shifts of clock 7 may count towards its minutes.
+                db.Execute("INSERT INTO [Daily Records] (DYR_Clock_No, DYR_Shift_Date, DYR_OGD_Code) VALUES (8, '2026-05-04 00:00:00', ''), (8, '2026-05-05 00:00:00', '');"
+                    + "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code) VALUES (8, '2026-05-04 00:00:00', 'D'), (8, '2026-05-04 00:00:00', 'E'), (8, '2026-05-05 00:00:00', 'D');");
+                Assert.Equal(new[] { 900d, 450d }, new[] { Day, Day.AddDays(1) }.Select(d => OvertimeCalculationsRepository.Instance.getContractedMinutes(8, d, d)));
             }
         }
 
@@ -187,6 +220,29 @@
         }
 
         /// <summary>
+        /// Totals, checks and deletions asked for one employee leave out another employee's
+        /// overtime rows of the same days and types.
+        /// </summary>
+        [Fact]
+        public void OvertimeOfAnotherEmployeeIsLeftOutOfTotalsAndDeletions()
+        {
+            using (new Database())
+            {
+                SaveOvertime(45, "WK");
+                int zoned = SaveOvertime(20, "DZ", day: Day.AddDays(1));
+                int otherWeekly = SaveOvertime(25, "WK", clock: 8), otherZoned = SaveOvertime(35, "DZ", day: Day.AddDays(1), clock: 8);
+
+                Assert.Equal(new[] { "20" }, OvertimeDailyRepository.Instance.getDailyOvertimeTotalsRecords(7, Day, Day.AddDays(6)).Select(o => o.data.OTD_Mins.ToString()));
+                Assert.Equal(new[] { "35" }, OvertimeDailyRepository.Instance.getDailyOvertimeTotalsRecords(8, Day, Day.AddDays(6)).Select(o => o.data.OTD_Mins.ToString()));
+                Assert.Equal(new[] { zoned }, OvertimeDailyRepository.Instance.CheckOTExits(7, Day, Day.AddDays(6)).Select(o => o.data.OTD_Code));
+                // Both of clock 7's rows are deleted, and only clock 8's are left in the table.
+                OvertimeDailyRepository.Instance.DeleteOverTimeDailyRecordsinDateRange(7, Day, Day.AddDays(1), "WK", "");
+                OvertimeDailyRepository.Instance.DeleteOverTimeDailyRecordsinDateRange(7, Day, Day.AddDays(1), "D", "");
+                Assert.Equal(new[] { otherWeekly, otherZoned }, DataLayer.GetDataLayer.GetObjectList<OvertimeDailyDTO>().Select(o => o.OTD_Code));
+            }
+        }
+
+        /// <summary>
         /// Apportioning splits minutes off an authorised overtime row into an extra pay item or
         /// holiday entitlement, and deleting the apportionment gives the minutes and the
         /// entitlement back.
@@ -267,6 +323,39 @@
                 // removed.
                 Assert.Equal(90, Overtime(code).OTD_Mins);
                 Assert.Empty(EXCEPTIONALRECORDSRepository.Instance.GetForClockAndDateRange(7, Day, Day));
+            }
+        }
+
+        /// <summary>
+        /// Overtime turned into holiday, and taken back, changes the entitlement and minutes of
+        /// the employee it belongs to and not those of another.
+        /// </summary>
+        [Fact]
+        public void ApportioningOneEmployeesOvertimeLeavesAnothersLeaveAlone()
+        {
+            using (new Database())
+            {
+                new EmployeesDTO { EMP_ClockNumber = 7, EMP_HOL_Entitled1 = 10 }.Save();
+                new EmployeesDTO { EMP_ClockNumber = 8, EMP_HOL_Entitled1 = 20 }.Save();
+                new OvertimeCategoriesDTO { OVC_Code = "OT1", OVC_Apportion = 1 }.Save();
+                int item = new EXCEPTIONALITEMSTYPESDTO { EXI_Name = "Bonus" }.Save().EXI_Code;
+                int mine = SaveOvertime(200), other = SaveOvertime(60, clock: 8);
+                OvertimeDailyRepository.Instance.authoriseOvertimeDailyRecord(mine, true, true);
+                OvertimeDailyRepository.Instance.authoriseOvertimeDailyRecord(other, true, true);
+                Func<int, int, int, string> toHoliday = (code, clock, minutes) => OvertimeApportionmentRepository.Instance.CreateOvertimeApportionment(code, clock, Day,
+                    new List<OvertimeApportionmentRepository.oaRecord> { new OvertimeApportionmentRepository.oaRecord { type = "TOIL", code = item, toilType = "HOL", gridId = "1", minutes = minutes } });
+
+                // 90 minutes add 1.5 to clock 7's entitlement and 30 add 0.5 to clock 8's.
+                Assert.Equal("Success", toHoliday(mine, 7, 90));
+                Assert.Equal("Success", toHoliday(other, 8, 30));
+                Assert.Equal(11.5f, new Employees(7).data.EMP_HOL_Entitled1);
+                Assert.Equal(20.5f, new Employees(8).data.EMP_HOL_Entitled1);
+                // Taking back clock 7's split leaves clock 8's split, minutes and entitlement.
+                OvertimeApportionmentRepository.Instance.DeleteApportionmentForCodeAndClockNo(mine, 7);
+                Assert.Equal(10f, new Employees(7).data.EMP_HOL_Entitled1);
+                Assert.Equal(20.5f, new Employees(8).data.EMP_HOL_Entitled1);
+                Assert.Equal(new int?[] { 200, 30 }, new[] { Overtime(mine).OTD_Mins, Overtime(other).OTD_Mins });
+                Assert.Equal(new[] { "T:30" }, OvertimeApportionmentRepository.Instance.GetListAllOvertimeApportionmentForCode(other).Select(a => a.data.OTA_Type + ":" + a.data.OTA_Time));
             }
         }
 
@@ -401,6 +490,8 @@
                 // while row 2 on shift N and row 3 on the next day stay.
                 ExceptionsRepository.Instance.DeleteExceptionsRecord(7, Day.AddHours(9), "D");
                 Assert.Equal(new[] { 2, 3 }, ExceptionsRepository.Instance.GetListExceptionsForClockandDateRange(7, Day, Day.AddDays(1)).Select(e => e.data.EXC_Code));
+                // Row 4 has the same day and shift as the deleted row but belongs to clock 8.
+                Assert.Equal(new[] { 4 }, ExceptionsRepository.Instance.GetListExceptionsForClockandDateRange(8, Day, Day).Select(e => e.data.EXC_Code));
             }
         }
 
